The configuration page offers only currencies and languages currently visible in the chosen scope, and only specification attributes that still exist. If a saved currency, language or product name source has since been hidden or deleted, it is missing from the choices. The administrator cannot see what is stored, and saving the page for an unrelated reason can replace or drop that value. Saved values that are no longer on offer should still appear in these three lists, after the regular choices and clearly marked as unavailable, so that they stay until someone deliberately changes them. Lists whose saved values are all available should look as they do today.

The GET action fills each choice list purely from what exists now. Currencies and languages are queried with showHidden: false and the active store scope, and name sources are the fixed product_name entry plus one entry per specification attribute. None of these lists looks at the saved setting. Once a currency is hidden, a language is unpublished or an attribute is deleted, the stored value has no matching option, although the setting still holds it.

That matters because the POST action copies the posted model back into the settings. A dropdown with no option for its current value probably ends up on its first entry in the browser, and a multi-select simply omits the token. An administrator who only wants to adjust some other field would then post a different currency or a shorter name list without having chosen either. The page gives no hint that this is about to happen.

The choice lists are the right place to solve this. Passing showHidden: true would offer every hidden currency and language to everyone, which is far more than needed, and would still do nothing for a deleted attribute. Restoring missing values on save would leave the POST action guessing whether a value was removed on purpose. Offering the saved value as an ordinary option leaves that decision with the administrator: keep it selected, or pick something else.

All three lists need the same rule, so I want one small private helper that takes the list and the saved values and appends whatever is missing. A currency or language passes one value, while name sources pass the semicolon-separated tokens after splitting, and a params array serves both. The name-source method then needs the saved string, so it gains a parameter; it is private, so nothing outside the class is affected. The added label is the raw value followed by "(nedostupné)", in Czech like the labels already built there. For a deleted attribute the name is gone anyway, so the token is the only honest thing to show.

Take a scope where CZK and EUR are visible and ProductCurrency is "USD". Today the list has two options and neither is USD. With the helper it has a third, labelled "USD (nedostupné)" with the value "USD". For name sources, suppose the saved string is "product_name;spec_attr_12" and the only remaining attribute has Id 5. Today the options are product_name and spec_attr_5; afterwards spec_attr_12 follows them with the same marking, while product_name is not repeated because it is already there.

The helper has to run after the existing fallbacks. If no currency is returned, the CZK entry is still added first, so a saved "CZK" matches it and is not marked, whereas a saved "EUR" appears behind it. Running it earlier would make the list non-empty and suppress the fallback. Blank values are skipped, because a null or empty setting, or an empty token from splitting an empty string, is not a choice that has gone missing. A repeated token is added only once, since each value is checked against the list as it grows.

I compare values without regard to case. The select rendering in ASP.NET Core probably matches option values that way, so a saved "czk" beside an offered "CZK" should not produce a second, falsely unavailable entry. The comments that say only visible currencies are offered, and that describe how languages and name sources are built, stop being accurate and need adjusting. The category list comes from its own service, and whether its entries can vanish in the same way still has to be checked, so I leave it alone.

Tests should pin down a hidden currency, an unpublished language and a deleted attribute, each appearing once, last and with its value unchanged. They should also cover an empty setting, a saved value differing only in case, and the fallback entry surviving next to an unavailable one. A case where every saved value is on offer should confirm that the lists keep their present contents and order.

@@ -1,7 +1,8 @@
 /*
  * Backs the admin configuration page of the Heureka feed plugin, which loads and saves one
  * settings object per store scope. The GET Configure action reads the settings for the active
- * scope and copies them into a view model. It adds choice lists and per-store override flags, and
+ * scope and copies them into a view model. It adds choice lists, in which saved currency, language
+ * and name-source values stay listed even when no longer offered, and per-store override flags, and
  * puts delivery-date and shipping-method search models into ViewBag. The POST Configure action
  * copies the posted model back into the settings, saves each property per store, clears the
  * settings cache once, then renders the page again through the GET action. The two edit actions
@@ -158,7 +159,7 @@
                 new SelectListItem { Text = "Heureka CZ", Value = "HeurekaCZ" },
                 new SelectListItem { Text = "Heureka SK", Value = "HeurekaSK" }
             },
-            AvailableProductNameSources = await GetProductNameSourcesAsync(),
+            AvailableProductNameSources = await GetProductNameSourcesAsync(settings.DefaultProductNameSource),
             AvailableHeurekaCategories = await _heurekaCategoryService.GetAllCategoriesAsync(),
             
             ConsentPopupText = settings.ConsentPopupText,
@@ -187,18 +188,22 @@
             }
         };
 
-        // Only currencies that are visible in this scope are offered, and the stored value is the
+        // Currencies that are visible in this scope are offered, and the stored value is the
         // currency code. When the query returns nothing, a single CZK entry is added so the
-        // dropdown is never empty.
+        // dropdown is never empty. A saved currency that is no longer visible is listed last,
+        // marked as unavailable, so saving the page does not silently replace it.
         var availableCurrencies = await _currencyService.GetAllCurrenciesAsync(showHidden: false, storeId: storeScope);
         model.AvailableCurrencies = availableCurrencies.Select(c => new SelectListItem { Text = c.Name, Value = c.CurrencyCode }).ToList();
         if (!model.AvailableCurrencies.Any()) model.AvailableCurrencies.Add(new SelectListItem { Text = "CZK", Value = "CZK" });
+        AddUnavailableChoices(model.AvailableCurrencies, settings.ProductCurrency);
 
         // Languages are keyed by UniqueSeoCode, which is what TextLanguageCode holds. A single
-        // "cs" entry is the fallback when no language is returned.
+        // "cs" entry is the fallback when no language is returned. A saved language that is no
+        // longer visible is kept in the same way as a currency.
         var availableLanguages = await _languageService.GetAllLanguagesAsync(showHidden: false, storeId: storeScope);
         model.AvailableLanguages = availableLanguages.Select(l => new SelectListItem { Text = l.Name, Value = l.UniqueSeoCode }).ToList();
         if (!model.AvailableLanguages.Any()) model.AvailableLanguages.Add(new SelectListItem { Text = "Čeština", Value = "cs" });
+        AddUnavailableChoices(model.AvailableLanguages, settings.TextLanguageCode);
 
         // Override checkboxes only make sense for a specific store. For scope 0 they are left at
         // their defaults, and the view is expected to hide them.
@@ -393,9 +398,10 @@
 
     /// <summary>
     /// Builds the options for the product-name-source multi-select. The values produced here are
-    /// exactly the tokens stored, joined by semicolons, in DefaultProductNameSource.
-    /// </summary>
-    private async Task<IList<SelectListItem>> GetProductNameSourcesAsync()
+    /// exactly the tokens stored, joined by semicolons, in DefaultProductNameSource. Tokens in
+    /// savedSources whose attribute no longer exists are listed last, marked as unavailable.
+    /// </summary>
+    private async Task<IList<SelectListItem>> GetProductNameSourcesAsync(string savedSources)
     {
         // The fixed product-name option always comes first, ahead of any specification attributes.
         var list = new List<SelectListItem>
@@ -413,6 +419,27 @@
             Value = $"spec_attr_{a.Id}"
         }));
 
+        AddUnavailableChoices(list, savedSources?.Split(';') ?? Array.Empty<string>());
+
         return list;
     }
+
+    /// <summary>
+    /// Appends every saved value that the list does not offer, so the administrator can see it
+    /// and it survives the next save. Blank values are ignored, and none is added twice.
+    /// </summary>
+    private static void AddUnavailableChoices(IList<SelectListItem> choices, params string[] savedValues)
+    {
+        foreach (var value in savedValues)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
+            // Case is ignored, so a saved "czk" counts as the offered "CZK".
+            if (choices.Any(c => string.Equals(c.Value, value, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            choices.Add(new SelectListItem { Text = $"{value} (nedostupné)", Value = value });
+        }
+    }
 }
